Tabs that cannot be reopened from their saved file are always recreated from the editor's own blank SQL script template. Teams that start every query from a standard header (a USE statement, SET options, a comment block) lose that whenever a tab is restored this way. The opener should accept an optional template file to clone for these tabs. If no template is given, or the given file is missing when a tab is opened, it should fall back to today's blank template. Existing construction with just the service source and tab watcher must behave exactly as now.

Today `OpenDocumentDisconnected` has two ways to produce a tab. When `document.IsUserChosenPath` is true and `File.Exists(document.Path)` holds, it adds the file itself with `VSADDITEMOP_OPENFILE`. Otherwise it asks the script factory for its blank SQL template through `ReflectionUtils.CallMethod`, naming the method "GetFullPathToBlankScriptTemplate" and passing `_serviceSource.Shell` and `ScriptType.Sql`. It then clones that template with `VSADDITEMOP_CLONEFILE` under the document's name, with ".sql" appended when missing. The second path is the only source of content for every tab the user never saved, and for every saved tab whose file has since been deleted.

The gap is that the cloned file is fixed. The opener has no way to be told which file to clone, so a restored tab always starts with whatever the factory's template contains. Many people keep a house template for new queries, and a restored unsaved tab is exactly where they would expect it. The class is the natural place to make this configurable because it already owns the choice of template. Nothing upstream sees the template path.

I want the option to be a constructor argument. The class already receives its collaborators through the constructor, and the template is a fixed setting for the opener's lifetime rather than something that varies per document. Nothing on `DocumentSnapshot` could carry it in any case. I could add an optional parameter to the existing constructor, but I prefer an explicit overload. The existing two-argument constructor chains to the new three-argument one with null. That keeps `new DocumentOpener(serviceSource, tabWatcher)` source- and binary-compatible, including the factory lambda that builds the opener elsewhere and the tests that construct it with a `ServiceSource` and a `TabWatcher`.

The new value lives in a readonly field next to `_serviceSource` and `_tabWatcher`. The selection logic moves out of the template branch into a private method that takes the script factory and returns the path to clone. The branch itself shrinks to one call. The comment that explained the reflection call moves into that method, since that is where the call now sits. The comment on the ".sql" suffix stays true, because the clone is still named after the document and the suffix rule does not depend on which file is cloned.

The fallback rule is the part that needs care. A null or empty configured path means no override, and the factory template is used as before. A configured path whose file does not exist also falls back to the factory template, and I log that through `s_Logger`, the same logger the method already uses when no script factory is found. I check existence every time a tab is opened rather than once in the constructor. A template can be deleted or restored while the editor is running, and the per-document check mirrors how `File.Exists(document.Path)` is already evaluated per call for the open-from-disk branch.

I considered throwing when the configured template is missing, but that would turn a cosmetic preference into a failure to restore the user's tabs, which is worse than a plain blank tab. I also considered validating the path in the constructor, but that would freeze a decision that the file system can invalidate later.

Placement relative to the `try` matters. The selection method is called inside the `try`, exactly where the reflection call is today. Any exception from the reflection call in the fallback case still reaches the `finally` that puts `scriptFactory.OpenFileMode` back to `previousMode`. With an override that exists, the reflection call is skipped entirely. A custom template therefore works even in a host where "GetFullPathToBlankScriptTemplate" cannot be found by name. That is a side benefit rather than the goal.

Take a document named "Query1" with no user-chosen path. Under the present lines the factory template is resolved and cloned as "Query1.sql". With the two-argument constructor, the new field is null, so the method goes straight to the same reflection call and the result is identical: the factory template cloned as "Query1.sql". With a three-argument opener given an existing template such as a file "header.sql" in some shared folder, that file is cloned instead, still under the name "Query1.sql", with `VSADDITEMOP_CLONEFILE` and the tab watcher notified first as before.

Now consider a document with `IsUserChosenPath` true and a path to a deleted "deleted.sql". The first condition fails on `File.Exists`, so the template branch runs as it does today. With an override configured, that deleted tab reopens from the custom template under its own name. If the override file has itself been deleted, the log records the missing template and the factory template is cloned, which matches the present behaviour.

The open-from-disk branch does not change. A saved tab whose file still exists never consults the template, so "Saved.sql" opened from a real path behaves exactly as before. The template path is only ever passed in the one-element array to `AddItem`, so the clone semantics, the `added` result array and the `ThrowOnFailure` wrapping are untouched.

The header comment at the top of the class describes where the template comes from, so I extend it to say that a template given to the constructor is cloned when that file exists, and the script factory's blank SQL template otherwise. The XML documentation on the new constructor spells out the fallback cases, so callers know an empty or stale path is harmless.

Tests should pin down four things. First, the two-argument constructor still clones the factory template. Second, an existing override is what gets cloned, under the ".sql"-suffixed document name. Third, a missing override falls back without throwing. Fourth, the open mode is still restored afterwards in each case. The existing cases that expect a `COMException` for "Query1" do not use the new constructor, so they keep the default path and should behave as they do now.

@@ -3,8 +3,9 @@
  * project and the script factory, switches the factory's open mode to Create for the duration, and
  * restores the previous mode in a finally block even when opening throws. A document with a
  * user-chosen path that still exists is opened from disk; otherwise a blank SQL script template is
- * cloned under the document's name. The tab watcher is told about the document just before each
- * AddItem call.
+ * cloned under the document's name. That template is the file given to the constructor when it
+ * exists, and the script factory's own blank SQL template otherwise. The tab watcher is told about
+ * the document just before each AddItem call.
  */
 using System;
 using System.IO;
@@ -26,12 +27,25 @@
         
         private readonly IServiceSource _serviceSource;
         private readonly ITabWatcher _tabWatcher;
+        private readonly string _blankTemplatePath;
 
 
         public DocumentOpener(IServiceSource serviceSource, ITabWatcher tabWatcher)
+            : this(serviceSource, tabWatcher, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an opener that clones <paramref name="blankTemplatePath"/> instead of the script
+        /// factory's blank SQL template for tabs that cannot be opened from disk. A null or empty
+        /// path, or one whose file is missing when a tab is opened, falls back to the factory's
+        /// template.
+        /// </summary>
+        public DocumentOpener(IServiceSource serviceSource, ITabWatcher tabWatcher, string blankTemplatePath)
         {
             _serviceSource = serviceSource;
             _tabWatcher = tabWatcher;
+            _blankTemplatePath = blankTemplatePath;
         }
 
         public void OpenDocumentDisconnected(DocumentSnapshot document)
@@ -71,13 +85,7 @@
                 }
                 else
                 {
-                    // The template path comes from a method called by name through
-                    // ReflectionUtils, with the shell and the Sql script type as arguments.
-                    var templatePath = ReflectionUtils.CallMethod<IScriptFactory, IVsShell, ScriptType, string>(
-                        scriptFactory,
-                        "GetFullPathToBlankScriptTemplate",
-                        _serviceSource.Shell,
-                        ScriptType.Sql);
+                    var templatePath = GetBlankTemplatePath(scriptFactory);
 
                     var name = document.Name;
                     // Ensures the cloned tab has a .sql extension; for example "Query1" becomes
@@ -106,6 +114,32 @@
         }
 
         /// <summary>
+        /// The file cloned for a tab with no usable path on disk. A configured template is checked
+        /// on every call, so one deleted after construction falls back to the script factory's
+        /// blank SQL template.
+        /// </summary>
+        private string GetBlankTemplatePath(IScriptFactory scriptFactory)
+        {
+            if (!string.IsNullOrEmpty(_blankTemplatePath))
+            {
+                if (File.Exists(_blankTemplatePath))
+                {
+                    return _blankTemplatePath;
+                }
+
+                s_Logger.InfoFormat("Blank script template {0} not found, using the default template", _blankTemplatePath);
+            }
+
+            // The default template path comes from a method called by name through
+            // ReflectionUtils, with the shell and the Sql script type as arguments.
+            return ReflectionUtils.CallMethod<IScriptFactory, IVsShell, ScriptType, string>(
+                scriptFactory,
+                "GetFullPathToBlankScriptTemplate",
+                _serviceSource.Shell,
+                ScriptType.Sql);
+        }
+
+        /// <summary>
         /// Negative HRESULTs are failures; Marshal turns them into the matching exception, run
         /// inside ErrorReporter.DoWithoutUI.
         /// </summary>
